Reading migration tasks incrementally from a known timestamp and id always returns at most ten rows, so a caller far behind needs many round trips. Callers should be able to choose the row limit for each call, while existing calls still get ten.

The `AllObjects` variant that takes joins, conditions and a known-up-to position builds its SQL with a literal `select top 10`. Nothing in its four parameters influences that number, so a caller cannot ask for a larger page to catch up, or for a single row to check whether anything is waiting. The rows come ordered by `UpdatedOn` and then `Id`, which makes the position of the last row a sound place to resume. A different page size therefore fits the existing scheme without touching the ordering.

I keep the four-parameter signature and let it delegate to a five-parameter overload that takes the limit. An optional parameter on the present method would be shorter, but it would change the signature for anything already compiled against it or binding to it as a delegate. Smuggling a limit in through `additionalJoins` or `additionalConditions` cannot work, because the number sits in front of the column list. The ten moves into a named constant beside the other constants of the type, so the default is stated once.

With 25 matching rows, a caller today gets 10, 10 and 5 over three calls. Passing 50 to the new overload produces `select top 50` and returns all 25 at once, while the four-argument call still produces `select top 10`. The limit is an `int`, so only a number can end up in that position of the statement. Zero would give an empty page that looks just like having caught up, and a negative count makes no sense, so I reject anything below 1 with an `ArgumentOutOfRangeException` before any SQL is built.

The comment that promises at most ten rows has to speak of the limit instead. A test should pin down that the four-argument call still stops at ten rows, that a limit of 1 returns only the earliest row by `UpdatedOn` and `Id`, that a limit above the number of matches returns them all, and that 0 and -1 throw.

@@ -471,6 +471,11 @@
       /// </summary>
       public static readonly string IdentifyingAttributeName = @"Name";
 
+      /// <summary>
+      /// Row limit of the incremental AllObjects when the caller does not give one.
+      /// </summary>
+      public const int DefaultMaxRowCount = 10;
+
       #endregion Constants
 
       #region Standard methods
@@ -510,11 +515,19 @@
 
       public static IList<MigrationTask> AllObjects(string? additionalJoins, string? additionalConditions, DateTime? knownUpTo, int? knownUpToId)
       {
-         // Returns at most ten rows, ordered by UpdatedOn and then Id so rows with equal
+         return AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, DefaultMaxRowCount);
+      }
+
+      public static IList<MigrationTask> AllObjects(string? additionalJoins, string? additionalConditions, DateTime? knownUpTo, int? knownUpToId, int maxRowCount)
+      {
+         // A limit of zero would return an empty list that looks like having no further rows.
+         if (maxRowCount < 1) throw new ArgumentOutOfRangeException(nameof(maxRowCount), maxRowCount, "The row limit must be at least 1.");
+
+         // Returns at most maxRowCount rows, ordered by UpdatedOn and then Id so rows with equal
          // timestamps still come in a fixed order; 1=1 lets additionalConditions and the
          // known-up-to condition each begin with a connective, and additionalJoins and
          // additionalConditions are inserted into the SQL text as given.
-         var sql = @$"select top 10
+         var sql = @$"select top {maxRowCount}
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
